Many adjustment deductions exist in an Exento and a Gravado form whose codes lie far apart, such as 029 and 082 or 054 and 089. The Spanish label of each such pair is typed out in full twice, with only the last word differing, so a wording or accent correction made to one form can easily miss the other. The common wording of these separated pairs should be stated once, so both forms always agree. Every label, XML code, member name and numeric value must stay exactly as it is today.

The members I am concerned with are the adjustments that come in an Exento and a Gravado form but do not sit next to each other. Each one carries an XmlEnum code and a Description label, and the two labels of a pair are the same sentence apart from the final word. Today that sentence is a separate string literal on each member, so nothing ties the two together.

The distance is what makes this awkward. The existing comment on code 029 already says that its Gravado counterpart is far away at 082, and that the same holds for 030/083, 033/084, 034/085, 036/086, 037/087 and 048/088. The block from 054 to 062 behaves the same way, with its Gravado forms at 089 to 097. Altogether that is sixteen pairs, or thirty-two labels carrying sixteen distinct wordings.

When two copies are neighbours, a mismatch is hard to overlook. When one copy is dozens of members away, somebody fixing an accent in "Ajuste en Ayuda para artículos escolares Exento" has no cue that the same phrase also appears at 094. The compiler accepts either spelling, and serialization does not care, because the code comes from XmlEnum. The only symptom would be two forms of the same adjustment described differently.

At present the labels do agree. I compare each pair up to the suffix, and the text is identical in all sixteen, including accents, capital letters and the slash in "y/o hijos". That matters, because it means I can state the wording once without choosing between variants and without altering any label. This is purely a matter of structure, not a correction of text.

The most direct tool is a string constant. An attribute argument must be a constant expression, and C# treats the concatenation of a constant string and a literal as exactly that. So a Description can take a shared constant followed by " Exento" or " Gravado", and the value stored in the attribute is the finished sentence. Nothing is assembled at run time, and any code reading DescriptionAttribute by reflection gets an ordinary string.

An enum cannot declare string constants, so they need a home outside it. I put them in a small static class beside the enum, named c_TipoDeduccionEtiquetas to follow the enum's own name. It is internal because only these attributes need it; making it public would turn the fragments into an API that other assemblies might start using. A public enum may refer to an internal constant in an attribute argument, since only the value ends up in the metadata.

I consider moving each Gravado member next to its Exento partner, which would make the duplication visible at once. That is not safe here. The members have no explicit numbers, so reordering would change their integer values, and any stored integer would then name a different deduction. It would also break the code order. The sharing has to happen without moving anything.

Deriving the label from the member name is another possibility, but the names run words together and drop accents: AjusteenSegurodeGastosMedicosMayoresExento cannot be turned back into "Ajuste en Seguro de Gastos Médicos Mayores Exento" reliably. A custom attribute that composes the text would be heavier still, and could upset whatever reads the plain Description attribute today. Constants avoid both problems.

Each constant holds the whole phrase before the suffix, including "Ajuste en". I could factor that prefix out as well, and the suffixes too, but the labels would then be built from three fragments and become hard to read or search for. One constant per adjustment removes the copy that can drift, while still leaving a recognisable sentence in one place. The price is that a search for a full label no longer lands on the member; it lands on the constant if the suffix is left off. To soften that, each constant notes the two codes that use it.

I limit this to the separated pairs. Where two forms hold consecutive codes, both labels can be read together, and an extra constant would cost more in indirection than it saves. That boundary also matches the distinction the comment on 029 already draws, so I extend that comment to say where the shared wording is kept.

Two examples show that the outcome holds. For AjusteenFondodeahorroExento the present literal is "Ajuste en Fondo de ahorro Exento"; under the new form the constant "Ajuste en Fondo de ahorro" joined with " Exento" gives the same string, and the code remains "029". For AjusteenValesdedespensaGravado the present literal is "Ajuste en Vales de despensa Gravado"; the constant "Ajuste en Vales de despensa" plus " Gravado" yields that text again, still with code "089". What differs is a later correction: changing the despensa wording today takes two matching changes, while afterwards one change reaches both 054 and 089.

The detail most likely to go wrong is the space between phrase and suffix. I keep it at the start of the suffix literal, so no constant ends in invisible trailing whitespace. The other risk is pointing a member at the wrong constant, for example restaurante at 089 instead of 090, which would compile without complaint. Naming the constants after the middle part of the member names makes such a slip easy to see, because the constant and the member directly below it should read alike.

Nothing outside needs to change. NominaDeducciones exposes a TipoDeduccion property of this enum type, and the type keeps its name, members, order and codes, so that property compiles and serializes as before. The System.ComponentModel import that supplies Description is still the one needed, and the constants require no further import. Any reader of the labels elsewhere probably goes through DescriptionAttribute, and it finds the same values.

A useful test reads the Description of all thirty-two members by reflection and compares each with its full expected sentence written out as a literal, not rebuilt from the constants, since that would hide a wrong constant. It should also check that every Exento and Gravado label in a pair matches once the suffix is removed. Alongside that, I would pin a few XmlEnum codes and integer values, such as 28 with "029" and 81 with "082", to show that neither the numbering nor the written XML moves.

@@ -152,14 +152,15 @@
         /// Code "029" (value 28) has its Gravado counterpart far away at code "082" (value 81), as
         /// do 030/083, 033/084, 034/085, 036/086, 037/087 and 048/088. Code order therefore does
         /// not group related adjustments, so a pair has to be found by name or label, not by
-        /// neighbouring codes.
+        /// neighbouring codes. The two labels of such a pair take their common wording from
+        /// c_TipoDeduccionEtiquetas.
         /// </summary>
         [XmlEnum("029")]
-        [Description("Ajuste en Fondo de ahorro Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Fondodeahorro + " Exento")]
         AjusteenFondodeahorroExento,
         
         [XmlEnum("030")]
-        [Description("Ajuste en Caja de ahorro Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Cajadeahorro + " Exento")]
         AjusteenCajadeahorroExento,
         
         [XmlEnum("031")]
@@ -176,11 +177,11 @@
         AjusteenPremiosporpuntualidadGravado,
         
         [XmlEnum("033")]
-        [Description("Ajuste en Prima de Seguro de vida Exento")]
+        [Description(c_TipoDeduccionEtiquetas.PrimadeSegurodevida + " Exento")]
         AjusteenPrimadeSegurodevidaExento,
         
         [XmlEnum("034")]
-        [Description("Ajuste en Seguro de Gastos Médicos Mayores Exento")]
+        [Description(c_TipoDeduccionEtiquetas.SegurodeGastosMedicosMayores + " Exento")]
         AjusteenSegurodeGastosMedicosMayoresExento,
         
         [XmlEnum("035")]
@@ -188,11 +189,11 @@
         AjusteenCuotasSindicalesPagadasporelPatronExento,
         
         [XmlEnum("036")]
-        [Description("Ajuste en Subsidios por incapacidad Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Subsidiosporincapacidad + " Exento")]
         AjusteenSubsidiosporincapacidadExento,
         
         [XmlEnum("037")]
-        [Description("Ajuste en Becas para trabajadores y/o hijos Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Becasparatrabajadoresyohijos + " Exento")]
         AjusteenBecasparatrabajadoresyohijosExento,
         
         [XmlEnum("038")]
@@ -236,7 +237,7 @@
         AjusteenPagosporseparacionGravado,
         
         [XmlEnum("048")]
-        [Description("Ajuste en Seguro de retiro Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Seguroderetiro + " Exento")]
         AjusteenSeguroderetiroExento,
         
         [XmlEnum("049")]
@@ -265,39 +266,39 @@
         /// value 88, is written as "089".
         /// </summary>
         [XmlEnum("054")]
-        [Description("Ajuste en Vales de despensa Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Valesdedespensa + " Exento")]
         AjusteenValesdedespensaExento,
         
         [XmlEnum("055")]
-        [Description("Ajuste en Vales de restaurante Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Valesderestaurante + " Exento")]
         AjusteenValesderestauranteExento,
         
         [XmlEnum("056")]
-        [Description("Ajuste en Vales de gasolina Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Valesdegasolina + " Exento")]
         AjusteenValesdegasolinaExento,
         
         [XmlEnum("057")]
-        [Description("Ajuste en Vales de ropa Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Valesderopa + " Exento")]
         AjusteenValesderopaExento,
         
         [XmlEnum("058")]
-        [Description("Ajuste en Ayuda para renta Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Ayudapararenta + " Exento")]
         AjusteenAyudapararentaExento,
         
         [XmlEnum("059")]
-        [Description("Ajuste en Ayuda para artículos escolares Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Ayudaparaarticulosescolares + " Exento")]
         AjusteenAyudaparaarticulosescolaresExento,
         
         [XmlEnum("060")]
-        [Description("Ajuste en Ayuda para anteojos Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Ayudaparaanteojos + " Exento")]
         AjusteenAyudaparaanteojosExento,
         
         [XmlEnum("061")]
-        [Description("Ajuste en Ayuda para transporte Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Ayudaparatransporte + " Exento")]
         AjusteenAyudaparatransporteExento,
         
         [XmlEnum("062")]
-        [Description("Ajuste en Ayuda para gastos de funeral Exento")]
+        [Description(c_TipoDeduccionEtiquetas.Ayudaparagastosdefuneral + " Exento")]
         AjusteenAyudaparagastosdefuneralExento,
         
         [XmlEnum("063")]
@@ -394,67 +395,67 @@
         AjusteenViaticosentregadosaltrabajador,
         
         [XmlEnum("082")]
-        [Description("Ajuste en Fondo de ahorro Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Fondodeahorro + " Gravado")]
         AjusteenFondodeahorroGravado,
         
         [XmlEnum("083")]
-        [Description("Ajuste en Caja de ahorro Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Cajadeahorro + " Gravado")]
         AjusteenCajadeahorroGravado,
         
         [XmlEnum("084")]
-        [Description("Ajuste en Prima de Seguro de vida Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.PrimadeSegurodevida + " Gravado")]
         AjusteenPrimadeSegurodevidaGravado,
         
         [XmlEnum("085")]
-        [Description("Ajuste en Seguro de Gastos Médicos Mayores Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.SegurodeGastosMedicosMayores + " Gravado")]
         AjusteenSegurodeGastosMedicosMayoresGravado,
         
         [XmlEnum("086")]
-        [Description("Ajuste en Subsidios por incapacidad Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Subsidiosporincapacidad + " Gravado")]
         AjusteenSubsidiosporincapacidadGravado,
         
         [XmlEnum("087")]
-        [Description("Ajuste en Becas para trabajadores y/o hijos Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Becasparatrabajadoresyohijos + " Gravado")]
         AjusteenBecasparatrabajadoresyohijosGravado,
         
         [XmlEnum("088")]
-        [Description("Ajuste en Seguro de retiro Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Seguroderetiro + " Gravado")]
         AjusteenSeguroderetiroGravado,
         
         [XmlEnum("089")]
-        [Description("Ajuste en Vales de despensa Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Valesdedespensa + " Gravado")]
         AjusteenValesdedespensaGravado,
         
         [XmlEnum("090")]
-        [Description("Ajuste en Vales de restaurante Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Valesderestaurante + " Gravado")]
         AjusteenValesderestauranteGravado,
         
         [XmlEnum("091")]
-        [Description("Ajuste en Vales de gasolina Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Valesdegasolina + " Gravado")]
         AjusteenValesdegasolinaGravado,
         
         [XmlEnum("092")]
-        [Description("Ajuste en Vales de ropa Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Valesderopa + " Gravado")]
         AjusteenValesderopaGravado,
         
         [XmlEnum("093")]
-        [Description("Ajuste en Ayuda para renta Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Ayudapararenta + " Gravado")]
         AjusteenAyudapararentaGravado,
         
         [XmlEnum("094")]
-        [Description("Ajuste en Ayuda para artículos escolares Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Ayudaparaarticulosescolares + " Gravado")]
         AjusteenAyudaparaarticulosescolaresGravado,
         
         [XmlEnum("095")]
-        [Description("Ajuste en Ayuda para anteojos Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Ayudaparaanteojos + " Gravado")]
         AjusteenAyudaparaanteojosGravado,
         
         [XmlEnum("096")]
-        [Description("Ajuste en Ayuda para transporte Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Ayudaparatransporte + " Gravado")]
         AjusteenAyudaparatransporteGravado,
         
         [XmlEnum("097")]
-        [Description("Ajuste en Ayuda para gastos de funeral Gravado")]
+        [Description(c_TipoDeduccionEtiquetas.Ayudaparagastosdefuneral + " Gravado")]
         AjusteenAyudaparagastosdefuneralGravado,
         
         /// <summary>
@@ -490,4 +491,60 @@
         [Description("Ajuste al Subsidio Causado")]
         AjusteAlSubsidioCausado,
     }
+
+    /// <summary>
+    /// Wording shared by the Exento and Gravado labels of adjustments whose two codes lie far
+    /// apart in c_TipoDeduccion. Each constant is the whole label up to the suffix, without a
+    /// trailing space; the member adds " Exento" or " Gravado".
+    /// </summary>
+    internal static class c_TipoDeduccionEtiquetas
+    {
+        /// <summary>Codes 029 and 082.</summary>
+        internal const string Fondodeahorro = "Ajuste en Fondo de ahorro";
+
+        /// <summary>Codes 030 and 083.</summary>
+        internal const string Cajadeahorro = "Ajuste en Caja de ahorro";
+
+        /// <summary>Codes 033 and 084.</summary>
+        internal const string PrimadeSegurodevida = "Ajuste en Prima de Seguro de vida";
+
+        /// <summary>Codes 034 and 085.</summary>
+        internal const string SegurodeGastosMedicosMayores = "Ajuste en Seguro de Gastos Médicos Mayores";
+
+        /// <summary>Codes 036 and 086.</summary>
+        internal const string Subsidiosporincapacidad = "Ajuste en Subsidios por incapacidad";
+
+        /// <summary>Codes 037 and 087.</summary>
+        internal const string Becasparatrabajadoresyohijos = "Ajuste en Becas para trabajadores y/o hijos";
+
+        /// <summary>Codes 048 and 088.</summary>
+        internal const string Seguroderetiro = "Ajuste en Seguro de retiro";
+
+        /// <summary>Codes 054 and 089.</summary>
+        internal const string Valesdedespensa = "Ajuste en Vales de despensa";
+
+        /// <summary>Codes 055 and 090.</summary>
+        internal const string Valesderestaurante = "Ajuste en Vales de restaurante";
+
+        /// <summary>Codes 056 and 091.</summary>
+        internal const string Valesdegasolina = "Ajuste en Vales de gasolina";
+
+        /// <summary>Codes 057 and 092.</summary>
+        internal const string Valesderopa = "Ajuste en Vales de ropa";
+
+        /// <summary>Codes 058 and 093.</summary>
+        internal const string Ayudapararenta = "Ajuste en Ayuda para renta";
+
+        /// <summary>Codes 059 and 094.</summary>
+        internal const string Ayudaparaarticulosescolares = "Ajuste en Ayuda para artículos escolares";
+
+        /// <summary>Codes 060 and 095.</summary>
+        internal const string Ayudaparaanteojos = "Ajuste en Ayuda para anteojos";
+
+        /// <summary>Codes 061 and 096.</summary>
+        internal const string Ayudaparatransporte = "Ajuste en Ayuda para transporte";
+
+        /// <summary>Codes 062 and 097.</summary>
+        internal const string Ayudaparagastosdefuneral = "Ajuste en Ayuda para gastos de funeral";
+    }
 }
